The battle ability help panel misbehaves when some of its parts are left unassigned. With no damage-target icon, a target type written to the panel is lost and reading it back gives CARD_ABILITY_TARGET_TYPE_MAX, although the name and description are kept without their labels. With the skill slot array unassigned, setting an empty skill list is fine, but setting one or more skills throws. The panel should remember the target type it was last given, and setting skills on a panel without a slot array should simply do nothing. Fully assigned panels must behave as they do today.

The panel treats its widgets as optional, and the opening comment says so for the text: the name and description are stored, and shown only when the matching label is assigned. Two other members do not live up to that. TargetType has no storage of its own, so its value exists only inside damageTargetIcon. SetAbilitySkill does check abilitySkillIcon for null, but only around the second loop, after the first loop has already read its Length.

Take TargetType first. Suppose damageTargetIcon is null and a caller writes some member X other than CARD_ABILITY_TARGET_TYPE_MAX. The setter tests the icon, finds none and does nothing, and a later read falls to the other side of the conditional and returns CARD_ABILITY_TARGET_TYPE_MAX. The caller gets back an answer it never gave. With a targetType field behind the property, the same write is stored first and the same read returns X. Before any write the field holds CARD_ABILITY_TARGET_TYPE_MAX, so an untouched panel without an icon still reads as it does now.

I keep the icon as the first source for reads when it is assigned. Reading always from the new field would be simpler, but the icon has its own DamageTarget, and a value set there directly, or set up on the icon beforehand, comes through TargetType today. Switching the source would quietly change that result. So the field only replaces the constant in the fallback. The setter stores the value whether or not there is an icon, which also means the last written value can still be read if the icon goes away afterwards.

One limit remains, and I accept it: if X is written while there is no icon and an icon is assigned later, the read returns whatever that icon holds, not X. Pushing stored values into widgets that arrive late would need a hook on a plain public field or some polling, and that is a different feature from remembering what was written.

Now the skills. With abilitySkillIcon null and an empty list, the first block is skipped because items.Count is 0, and the second is skipped by its null check, so nothing happens. With two skills, the first block is entered, 0 < 2 holds, and evaluating abilitySkillIcon.Length throws a NullReferenceException before the check is ever reached. The guard clearly means to allow a missing array, but it sits too late to protect the loop that needs it. An array left empty is not affected, since its Length is 0 and neither loop body runs; the failure needs the reference itself to be null, which is probably a matter of code clearing it more than of inspector setup.

The fix is to let that one check enclose both loops. The items.Count > 0 test can then go, because the filling loop already runs zero times for an empty list. A second null check in front of the first loop would also work, but it would state the same condition twice and leave the redundant count test in place. With four slots and two skills, slots 0 and 1 are filled and slots 2 and 3 hidden, in the same order as today; with no skills, all four are hidden.

The pause menu sets the name, the description and the target type and then calls SetAbilitySkill on each panel it handles. A throw in that last call probably stops it from filling whatever panels come after, which is a good reason not to leave the failure in place. Nothing in those calls has to change. The comments do: the header describes the target type as living only in the icon, and the one inside the property says that writes are dropped.

A test should write a target type to a panel without an icon and read the same value back, and check that CARD_ABILITY_TARGET_TYPE_MAX is returned before any write. With an icon assigned, it should confirm that a write reaches the icon and that a value changed on the icon is what TargetType returns. For the skills, it should pass two items to a panel whose array is null and expect no exception, then repeat the four-slot case with two items and with none.

@@ -1,8 +1,9 @@
 /*
  * Fills a battle ability help panel. Setting the name or description stores the string and shows
- * its GUI-text form in the matching label when that label is assigned. The target type is read
- * from and written to the damage-target icon. SetAbilitySkill shows one skill icon slot per skill
- * and hides the rest.
+ * its GUI-text form in the matching label when that label is assigned. The target type is stored
+ * too, and is read from and written to the damage-target icon when that icon is assigned.
+ * SetAbilitySkill shows one skill icon slot per skill and hides the rest, and does nothing on a
+ * panel whose slot array is unassigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,14 +82,22 @@
     }
 
     /// <summary>
+    /// 最後に設定された能力のダメージ対象タイプ。
+    /// </summary>
+    private Ixrelin.Db.Api.CARD_ABILITY_TARGET_TYPE targetType = Ixrelin.Db.Api.CARD_ABILITY_TARGET_TYPE.CARD_ABILITY_TARGET_TYPE_MAX;
+
+    /// <summary>
     /// 能力のダメージ対象タイプを取得または設定します。
     /// </summary>
     public Ixrelin.Db.Api.CARD_ABILITY_TARGET_TYPE TargetType
     {
-        // Reads CARD_ABILITY_TARGET_TYPE_MAX when no icon is assigned; writes are then dropped.
-        get { return damageTargetIcon != null ? damageTargetIcon.DamageTarget : Ixrelin.Db.Api.CARD_ABILITY_TARGET_TYPE.CARD_ABILITY_TARGET_TYPE_MAX; }
+        // An assigned icon is the source of the value. Without one, the last written value is
+        // read, or CARD_ABILITY_TARGET_TYPE_MAX when nothing has been written yet.
+        get { return damageTargetIcon != null ? damageTargetIcon.DamageTarget : targetType; }
         set
         {
+            // Stored even without an icon, the same as the name and the description.
+            targetType = value;
             if (damageTargetIcon != null)
             {
                 damageTargetIcon.DamageTarget = value;
@@ -98,11 +107,13 @@
 
     /// <summary>
     /// スキルアイコンを設定します。
+    /// スキルアイコンの配列が未設定の場合は何もしません。
     /// </summary>
     /// <param name="items">スキルのリスト。</param>
     public void SetAbilitySkill(List<DbManager.AbilitySkillItem> items)
     {
-        if (items.Count > 0)
+        // Without a slot array there is nothing to fill and nothing to hide.
+        if (abilitySkillIcon != null)
         {
             // Fills slots up to the smaller count, and extra skills beyond the slots are left out.
             // With 2 skills and 4 slots, slots 0 and 1 are filled.
@@ -115,10 +126,7 @@
                 target.MainText = items[i].GetHelp();
                 target.OwnerObject = this.gameObject;
             }
-        }
 
-        if (abilitySkillIcon != null)
-        {
             // Hides the slots past the skill count: slots 2 and 3 in that example.
             for (int i = items.Count; i < abilitySkillIcon.Length; i++)
             {
